Room host controls don't always match who is host. A constellation room is meant to have no host controls, yet a player named host there after the window opens still gets the room button, an enabled invite button and the "you are host" tip. A player who loses host status keeps any open room settings or room invite panel. Showing all UI again can leave a non-host's room invite button clickable. Host controls, panels and tip should follow actual host status in every one of these cases, and room settings and room invite clicks should do nothing for a non-host. Ordinary rooms otherwise behave as today.

The rule about constellation rooms exists in exactly one place, and that is the root of the problem. When the window is set up, InitRoom compares AmusementData.m_RoomType with ConstellationRoom and, on a match, forces AmusementData.m_IsHost to false before it sets the room button, the invite button and its label colour. The comment there says outright that no one gets room controls in such a room. That promise holds only at the moment of setup.

Two message handlers change the same controls later and know nothing of the rule. OnPlayerQuit compares m_NewHostId with the player's own role id and, when they match, activates m_RoomBtn, enables m_RoomInviteBtn, recolours the label and shows the Room_BeHost tip. OnRefreshRoomHost does the same whenever AmusementData.m_IsHost is true. Neither looks at the room type.

Take a constellation room where the local player has role id 42 and a quit message arrives with m_NewHostId 42. Under the present lines the comparison is true, so the room button appears, the invite button becomes enabled and the tip announces the new host. Under the new lines the comparison is still true, but ApplyHostState(true) sees the constellation type, lowers the request to false and returns false. The room button stays hidden, the invite button stays disabled and no tip is shown. In an ordinary room the same message makes ApplyHostState return true, and the player gets the controls and the tip as now.

The second gap is on the way down. The else branch of OnRefreshRoomHost hides the room button and disables the invite button, but it leaves the panels those buttons open alone. If the host has the room settings open when the role passes to someone else, m_RoomInfo stays on screen with a form that no longer belongs to this player. The same goes for an open room invite list.

The third gap is in OnShowAllUI. The loop that runs when the UI comes back sets col.enabled to true for any collider it finds, without asking whether that button was meant to be disabled. UIImageButton probably keeps its isEnabled state on that very collider, as NGUI does. If so, a non-host whose invite button was correctly disabled gets a clickable one after a single hide and show, and OnClickInviteBtn then opens the panel with no question asked.

All three have the same shape: host state is applied in several places, each with its own partial version. I could copy the room type check into both handlers, but that gives three copies of the rule beside three copies of the button block, and the next handler would miss it again. I prefer one method, ApplyHostState, that takes the wanted state, settles the constellation exception, sets the buttons, closes the panels when the player is not host, and returns what was really granted. The return value matters because the tip must depend on the outcome rather than on the request.

The method also remembers its result in m_HasHostControls. I considered asking AmusementData.m_IsHost in the click handlers instead, but OnPlayerQuit decides by m_NewHostId and never consults that flag. Whether the shared flag is already updated at that point depends on other code, and a new host whose click is ignored would be worse than the present fault. A field that records what this window actually granted always agrees with the buttons on screen.

For OnShowAllUI I reapply the remembered state after the loop has turned the colliders on. The alternative is to record each collider's state before hiding and restore it afterwards. That is more general, but it needs bookkeeping for objects that may be destroyed in between, and a host change while the UI is hidden would then be overwritten by an old snapshot. Reapplying uses the latest value, so such a change comes out right. The call sits in the showing branch only, since hiding wants the colliders off.

The click guards are a second line for the same rule. OnClickPasswordBtn returns at once when the player holds no host controls, and OnClickInviteBtn does so only when m_CurUIType is Room. Device mode must not be touched there, because any guest on a device may invite someone onto it whether host or not. The check therefore comes before the panel is activated and tests both conditions together.

The same distinction applies when closing panels. m_Invite serves both modes, so ApplyHostState closes it only in room mode. A guest sitting on a device with the invite list open, who receives a host change concerning two other players, keeps that list. m_RoomInfo holds only room settings, so it closes in either mode. When InitRoom calls the method for a non-host, both panels are probably closed already, and closing them again does no harm.

Forcing AmusementData.m_IsHost to false moves into the shared method along with the rest, so a constellation room now clears the flag after a host message too and not only at setup. Other readers of that flag, the guest option list probably among them, then see the same answer this window shows. One thing still has to be checked: if the shared data sets the flag from the same message after this handler has run, it would be true again for those readers, although the window's own controls would stay off.

The existing order and texts in ordinary rooms stay. OnRefreshRoomHost still shows Room_BeHost each time it runs with the flag true, and OnPlayerQuit still goes on to rebuild the guest list after the host part. The public request methods are left alone, so the option list's RequestSetHost and RequestKickPlayer calls, and the live test that sends an invite for one guest directly, work exactly as before.

A test should pin the constellation case from both messages: a quit naming the local player and a host change with the flag set, each ending with m_RoomBtn inactive, m_RoomInviteBtn disabled, the flag false and no tip. Beside them belongs the ordinary room, where both messages still give the controls and the tip, so that the exception cannot swallow the normal path.

The rest concerns transitions. Losing host with m_RoomInfo open should close it, and losing it in room mode with m_Invite open should close that as well, while an invite list opened in device mode survives. Finally, hiding and showing all UI as a non-host should leave the room invite button disabled, and as a host it should leave it enabled.

@@ -214,11 +214,18 @@
     }
 
     /// <summary>
-    /// The invite panel is opened first and then filled according to the current mode: room mode
-    /// lists room invitees, device mode depends on the scene item the player occupies.
+    /// In room mode the click counts only while the player holds the host controls. The invite
+    /// panel is then opened first and filled according to the current mode: room mode lists room
+    /// invitees, device mode depends on the scene item the player occupies.
     /// </summary>
     void OnClickInviteBtn()
     {
+        // Device invites are open to every guest, so only the room mode asks for the host controls.
+        if (m_CurUIType == UIType.Room && !m_HasHostControls)
+        {
+            return;
+        }
+
         m_Invite.gameObject.SetActive(true);
         if (m_CurUIType == UIType.Room)
         {
@@ -298,8 +305,16 @@
         }
     }
 
+    /// <summary>
+    /// Opens the room settings for the host; without the host controls the click does nothing.
+    /// </summary>
     void OnClickPasswordBtn()
     {
+        if (!m_HasHostControls)
+        {
+            return;
+        }
+
         m_RoomInfo.gameObject.SetActive(true);
         m_RoomInfo.InitChangeInfo();
     }
@@ -359,6 +374,12 @@
     /// button disabled.
     /// </summary>
     bool m_ForbiddenInvite;
+    /// <summary>
+    /// What ApplyHostState granted last: true while this window offers the room button and the room
+    /// invite button. It can be false although the server named the player host, because
+    /// constellation rooms have no host controls.
+    /// </summary>
+    bool m_HasHostControls;
 
     void OnClickGuestBtn()
     {
@@ -457,6 +478,9 @@
                 if (null != col)
                     col.enabled = true;
             }
+            // The loop above also switches on the collider of a room invite button that was
+            // disabled on purpose, so the host state is applied again on top of it.
+            ApplyHostState(m_HasHostControls);
         }
         // Runs in both branches, after cameras and colliders have been updated.
         SwitchingControl.HideSwitching();
@@ -548,12 +572,9 @@
         // Only the new host is handed the host controls and the host tip; every client then
         // rebuilds the guest list and count and re-evaluates the device buttons, since the leaving
         // player may have shared the local player's item.
-        if (enterMsg.m_NewHostId == AmusementData.m_MeInfo.m_RoleId)
-        {
-            m_RoomBtn.gameObject.SetActive(true);
-            m_RoomInviteBtn.isEnabled = true;
-            m_RoomInviteBtnLab.color = m_InviteBtnCor;
-
+        // ApplyHostState grants nothing in a constellation room, and then there is no tip either.
+        if (enterMsg.m_NewHostId == AmusementData.m_MeInfo.m_RoleId && ApplyHostState(true))
+        {
             string tips = SystemTips.GetTipsContent("Room_BeHost");
             TipsBoxControl.ShowOKTipsBox(tips);
         }
@@ -585,26 +606,57 @@
     }
 
     /// <summary>
-    /// Mirrors the host branch of InitRoom; only becoming host shows a tip, losing host status just
-    /// disables the controls.
+    /// Only a player who really gets the host controls sees a tip; losing host status just disables
+    /// the controls and closes the panels that belong to them.
     /// </summary>
     void OnRefreshRoomHost(GameMsgBase msg)
     {
-        if (AmusementData.m_IsHost)
+        if (ApplyHostState(AmusementData.m_IsHost))
+        {
+            string tips = SystemTips.GetTipsContent("Room_BeHost");
+            TipsBoxControl.ShowOKTipsBox(tips);
+        }
+    }
+
+    /// <summary>
+    /// The single place that hands out or takes away the host controls. Returns whether the player
+    /// holds them afterwards, which can be false although isHost is true.
+    /// </summary>
+    bool ApplyHostState(bool isHost)
+    {
+        // No one gets room controls in a constellation room, no matter when the server names a
+        // host. The shared flag is forced off as well, which also changes AmusementData for other
+        // readers.
+        if (AmusementData.m_RoomType == (int)AmusementRoomType.ConstellationRoom)
+        {
+            AmusementData.m_IsHost = false;
+            isHost = false;
+        }
+
+        m_HasHostControls = isHost;
+
+        if (isHost)
         {
             m_RoomBtn.gameObject.SetActive(true);
             m_RoomInviteBtn.isEnabled = true;
             m_RoomInviteBtnLab.color = m_InviteBtnCor;
-
-            string tips = SystemTips.GetTipsContent("Room_BeHost");
-            TipsBoxControl.ShowOKTipsBox(tips);
         }
         else
         {
             m_RoomBtn.gameObject.SetActive(false);
             m_RoomInviteBtn.isEnabled = false;
             m_RoomInviteBtnLab.color = Color.white;
-        }
+
+            // Panels opened while the player was still host must not outlive the host status. The
+            // invite panel also serves device invites, so it is closed only in room mode.
+            m_RoomInfo.gameObject.SetActive(false);
+            if (m_CurUIType == UIType.Room)
+            {
+                m_Invite.gameObject.SetActive(false);
+            }
+        }
+
+        return isHost;
     }
 
     void OnDoActionSuc(GameMsgBase msg)
@@ -827,26 +879,10 @@
             m_RoomLock.gameObject.SetActive(false);
         }
 
-        // Constellation rooms force the shared host flag off before the host controls are set
-        // below, so no one gets room controls there; this also changes AmusementData for other
-        // readers.
-        if (AmusementData.m_RoomType == (int)AmusementRoomType.ConstellationRoom)
-        {
-            AmusementData.m_IsHost = false;
-        }
-
-        if (AmusementData.m_IsHost)
-        {
-            m_RoomBtn.gameObject.SetActive(true);
-            m_RoomInviteBtn.isEnabled = true;
-            m_RoomInviteBtnLab.color = m_InviteBtnCor;
-        }
-        else
-        {
-            m_RoomBtn.gameObject.SetActive(false);
-            m_RoomInviteBtn.isEnabled = false;
-            m_RoomInviteBtnLab.color = Color.white;
-        }
+        // Sets the host controls and settles the constellation room exception; no tip is shown for
+        // a player who is already host when the window opens.
+        ApplyHostState(AmusementData.m_IsHost);
+
         if (m_FlyStateCtrl != null)
         {
             m_FlyStateCtrl.AttachFlyState();
